A caller that saves through SaveChangesDetailReturn and wants other programs to hear about it has to remember which rows it touched and call NotDbSeti for each one. A forgotten row leaves listeners stale, and several rows of one table repeat the notice. We want a context to be able to opt in to announcing its own saves: one notice per changed table and row version, covering inserts, updates and deletes. Contexts made through YeniContext should follow the same choice. A committed save must never be reported as failed because a notice was not sent. Contexts that do not opt in behave as today.

SaveChangesDetailReturn checks the tracker, calls SaveChanges and answers with a ContextComplete: True with an empty text, or Error with a message built from the exception. Nothing on that path tells another program anything. Notices are a separate step, NotDbSeti, which takes one model at a time. The two are connected only by the caller's memory of what it changed.

That is awkward because the context already knows the answer. Just before the save, the change tracker holds every added, modified and deleted row; just after it, that knowledge is gone, since saved rows become Unchanged and deleted ones leave the tracker. A caller that wants complete notices has to keep its own list alongside the tracker, and a row changed indirectly is easy to miss.

I make it an option on the context, a bool called KayittaBildir that is false unless set. Always sending would be simpler, but callers that already follow a save with NotDbSeti would then announce the same row twice, and every save would cost extra commands. An overload of SaveChangesDetailReturn that takes the models would keep the forgetting problem exactly where it is, because the caller would still have to name them. A property is also in keeping with GetMigrationList, which is likewise set on the context from outside.

The list has to be taken between the HasChanges check and SaveChanges. I read ChangeTracker.Entries for EnBaseModel, keep the Added, Modified and Deleted states, and materialise the entities with ToList, because a lazy query would run after the save and find nothing. The xmin, on the other hand, has to be read afterwards, so I hold on to the entities themselves and not to ready-made texts. Whether a saved entity carries its new xmin depends on how that column is mapped; it is probably store-generated, and that still has to be checked. NotDbSeti called after a save relies on the same thing today.

Take a save that changes two Oda rows and one Kat row, all ending with xmin 5120. Under the present lines the result is True with an empty text and no notice goes out; the caller then needs three NotDbSeti calls, two of which send the identical text Oda 5120 on oda_notify. With the option set, the same save gives True with an empty text and sends two notices, Oda 5120 on oda_notify and Kat 5120 on kat_notify. With the option off, the list is null, the text is the empty string and no notice is sent.

Grouping by type name and xmin is what removes the repeats. Rows written in one PostgreSQL transaction share its id as their xmin, so inserts and updates of one table normally collapse to a single notice. Deleted rows keep the last xmin they were read with, so two deleted Oda rows read as 5101 and 5107 give two notices. I leave that alone: the payload carries the version, and merging different versions would mean choosing which one to drop.

The harder question is a notice that fails after the save. If the exception simply reached the existing catch, the caller would get Error for rows that are already committed, and might well enter them again. So the sending method catches its own failure and returns the message as the text, and the result stays True. An empty text with True therefore still means that nothing went wrong, while a non-empty one says that the rows are saved but some notices are missing. The first failure ends the loop, since the likely cause is the connection and the remaining tables would fail in the same way.

That reasoning only holds when the save commits by itself. If the caller has a transaction open on the context, a failed command puts that PostgreSQL transaction into an aborted state, and the saved rows cannot be committed any more. Reporting True there would be wrong. The catch therefore has a filter on Database.CurrentTransaction being null; otherwise the exception passes on to the outer catch and becomes Error. An ambient TransactionScope does not appear in CurrentTransaction, so a caller that uses one should treat a non-empty text as a failure.

Another way would be to wrap the save and the notices in a transaction of our own, so that they succeed or fail together. I decide against it: SaveChanges accepts the tracked changes as soon as it returns, so a rollback after a failed notice would leave the tracker believing that everything is stored, and a retry would answer NoChange. A lost notice is a smaller harm than a lost write.

Both catches need the same text, the exception message, a space and the inner message, so I move that expression into a small helper together with its comment. The Error text for a failed save is character for character what it is now, including the trailing space when there is no inner exception. The body of NotDbSeti likewise moves into a private method that takes an EnBaseModel, so both routes build the channel and payload in one place. The cast stays in NotDbSeti, and a null model still ends in NullReferenceException.

YeniContext should carry the setting over. Code that holds only the interface type has no such property to set, so a fresh context made there would silently stop announcing while the one it came from does. For a context with the option off, the new one has it off too, as now. A plain SaveChanges stays silent in both cases, and I say so at the property. A save that changes only link rows without an entity of their own sends nothing either, because no entry belongs to them.

Tests should pin the default first: option off, True with an empty text and no notice on a listening connection, then NoChange on a second call. With it on, they should cover two rows of one table giving one notice, a delete giving one, and a context from YeniContext behaving the same. The failing notice deserves both cases, True with a text outside a transaction and Error inside one.

@@ -4,11 +4,13 @@
  * hooks the connection's state changes before any query runs. Writes go through
  * SaveChangesDetailReturn, which turns the outcome, including any exception, into a
  * ContextComplete that the caller inspects. After a change, NotDbSeti sends a notice on the
- * lower-case <table>_notify channel, the same channel NotificationHelper LISTENs on. The DbSet
+ * lower-case <table>_notify channel, the same channel NotificationHelper LISTENs on; a context
+ * with KayittaBildir set sends these notices itself in SaveChangesDetailReturn. The DbSet
  * properties add their entity types to the model, and DbSetIncludeHelper lets a query take an
  * include-path list that may be null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using Velrevex.Interface;
@@ -67,6 +69,13 @@
         public Action<object> GetMigrationList { get; set; }
 
         /// <summary>
+        /// When true, SaveChangesDetailReturn itself sends the notices for the rows it saved, so
+        /// the caller need not call NotDbSeti for them. False unless set; a plain SaveChanges
+        /// does not look at it.
+        /// </summary>
+        public bool KayittaBildir { get; set; }
+
+        /// <summary>
         /// The connection string with its password (Database.Connection drops it once open).
         /// </summary>
         public string GetConnectionString()
@@ -82,7 +91,9 @@
         public int WebUserId { get; set; }
 
         /// <summary>
-        /// SaveChanges, telling whether anything was saved or why it failed.
+        /// SaveChanges, telling whether anything was saved or why it failed. With KayittaBildir
+        /// set, the other programs are told of the saved rows too; True with a text then means
+        /// that the rows are saved but a notice could not be sent, and the text says why.
         /// </summary>
         public ContextComplete SaveChangesDetailReturn()
         {
@@ -94,28 +105,32 @@
                 // changed, the method returns NoChange without a database round trip.
                 if (!ChangeTracker.HasChanges())
                     return new ContextComplete(ContextCommitResult.NoChange, "");
+                // SaveChanges leaves the saved rows Unchanged and drops the deleted ones from the
+                // tracker, so the rows to tell about are listed before it runs.
+                var bildirilecek = !KayittaBildir ? null : ChangeTracker.Entries<EnBaseModel>()
+                    .Where(a => a.State == EntityState.Added || a.State == EntityState.Modified || a.State == EntityState.Deleted)
+                    .Select(a => a.Entity)
+                    .ToList();
                 // The count of rows that SaveChanges returns is dropped: True means only that
                 // there were changes and the save returned without an exception.
                 SaveChanges();
-                return new ContextComplete(ContextCommitResult.True, "");
+                return new ContextComplete(ContextCommitResult.True, bildirilecek == null ? "" : KaydedilenleriBildir(bildirilecek));
             }
             catch (Exception ex)
             {
-                // The text is the exception's message, a space, and the message of its direct
-                // InnerException; with no inner exception the null-conditional gives null, so the
-                // text ends in a single space. Deeper inner exceptions are not read.
-                return new ContextComplete(ContextCommitResult.Error, ex.Message + " " + ex.InnerException?.Message);
+                return new ContextComplete(ContextCommitResult.Error, KayitHataMetni(ex));
             }
         }
 
         /// <summary>
         /// Returns the interface type, so code that knows only IRenvivelDBContext can make a fresh
         /// context. The new context shares no tracked entities, connection or transaction with this
-        /// one, and the caller owns it and disposes it.
+        /// one, and the caller owns it and disposes it. Only KayittaBildir is taken over, as the
+        /// interface gives no way to set it.
         /// </summary>
         public IRenvivelDBContext YeniContext()
         {
-            return new VelrevexContext("YeniContext");
+            return new VelrevexContext("YeniContext") { KayittaBildir = KayittaBildir };
         }
 
         /// <summary>
@@ -125,8 +140,47 @@
         public void NotDbSeti(IBaseModel model)
         {
             // The cast throws InvalidCastException for a model that is not an EnBaseModel; a null
-            // model passes the cast and throws NullReferenceException on the next line.
-            var kayit = (EnBaseModel)model;
+            // model passes the cast and throws NullReferenceException in KayitNotuGonder.
+            KayitNotuGonder((EnBaseModel)model);
+        }
+
+        /// <summary>
+        /// Sends the notices for rows that SaveChanges has just saved. Returns "" when all were
+        /// sent, otherwise the text of the failure, which ends the sending.
+        /// </summary>
+        private string KaydedilenleriBildir(List<EnBaseModel> kayitlar)
+        {
+            try
+            {
+                // Rows of one table with the same xmin would all send the same text: one is enough.
+                foreach (var grup in kayitlar.GroupBy(a => new { Ad = a.GetModelTipi().Name, a.xmin }))
+                    KayitNotuGonder(grup.First());
+                return "";
+            }
+            // Without a transaction of the caller's the rows are committed by now, and a lost
+            // notice must not make the save look failed. Inside one, the failed command has
+            // aborted the transaction and the rows with it, so the exception goes on to the caller.
+            catch (Exception ex) when (Database.CurrentTransaction == null)
+            {
+                return KayitHataMetni(ex);
+            }
+        }
+
+        /// <summary>
+        /// The exception's message, a space, and the message of its direct InnerException.
+        /// </summary>
+        private static string KayitHataMetni(Exception ex)
+        {
+            // With no inner exception the null-conditional gives null, so the text ends in a
+            // single space. Deeper inner exceptions are not read.
+            return ex.Message + " " + ex.InnerException?.Message;
+        }
+
+        /// <summary>
+        /// Sends the notice of one row: for an Oda with xmin 5120, Oda 5120 on oda_notify.
+        /// </summary>
+        private void KayitNotuGonder(EnBaseModel kayit)
+        {
             // The same name builds both the channel and the payload, so the type name also appears
             // at the start of the text a listener receives.
             string ad = kayit.GetModelTipi().Name;
